After a session has been started with a chosen start time and mission load reduction, both values stay behind and silently apply to the next session too, even hours later or for another command center. Options should count only for the session they were entered for. If starting fails they must remain for a retry, and anything the user changes while the request is running must be kept.

Start hands ReduceMissionload and StartOn to CreateNewSessionAsync and then does nothing more with them. CreateSessionViewModel is registered as a singleton, so the same object serves every session the user creates while the client runs. The fallback to the current time only applies when StartOn is null, and nothing in Start makes it null again after a success. The view checks whether StartOn has a value before it fills its input, so a leftover value probably also suppresses whatever it would do for an empty one.

Take a first start with ReduceMissionload 30 and StartOn at 18:00 on 1 March. The call receives 30 and 18:00, which is right. If the user returns at 21:00 and starts again without touching the options, the present line sends 30 and 18:00 once more, three hours in the past. With the values cleared after the first success, the second call receives 0 and the current time, which is what an untouched form should mean.

I considered replacing any past StartOn with the current time at the moment of the call. That would override a time the user typed on purpose, and it would leave the old reduction in place. Clearing when CommandcenterId changes is also tempting, but it misses a second session for the same center and could wipe a time the view has just filled in. The options are used up when a session is created from them, so the point right after the successful await is where they should go.

The clearing must not run on failure. Placed directly after the await inside the try, it is skipped when the call throws, so a ClientError leaves the input intact for a retry. That relies on the service reporting failure by exception, which the catch blocks suggest but which still has to be checked. The await also gives the user time to edit the form, so I take both values before the call and clear each one only if it still equals what was sent. If 30 was submitted and the user moves to 50 while the request runs, 50 survives, while an untouched start time is still cleared. Comparing the two separately avoids losing one edit because the other value did not change.

What the service receives for a given set of options stays the same, including the current time for an empty StartOn. A test should pin down that a successful start leaves 0 and null, that a throwing call leaves both values alone, and that a value changed while the call is pending is kept. I also want to check in the running client that the masked input does not go on showing the old time after StartOn has become null, because the view writes that text itself and only when the input is empty.

@@ -79,6 +79,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Clears the options a session was just created with, so that they do not carry over to the
+	/// next one. This view model outlives a single session. A value the user has changed since it
+	/// was submitted already belongs to the next session and is kept.
+	/// </summary>
+	private void ClearSubmittedOptions(int submittedReduction, DateTime? submittedStartOn)
+	{
+		if (ReduceMissionload == submittedReduction)
+		{
+			ReduceMissionload = 0;
+		}
+
+		if (StartOn == submittedStartOn)
+		{
+			StartOn = null;
+		}
+	}
+
 	private async void Start(object obj)
 	{
 		if (IsProcessing) return;
@@ -89,7 +107,16 @@
 			if (logonService.User == null && Toast.ShowNotLoggedIn()) return;
 
 			// An empty StartOn falls back to the current local time.
-			await logonService.CreateNewSessionAsync(CommandcenterId, 1, ReduceMissionload, StartOn ?? DateTime.Now);
+			var submittedReduction = ReduceMissionload;
+			var submittedStartOn = StartOn;
+			await logonService.CreateNewSessionAsync(
+				CommandcenterId,
+				1,
+				submittedReduction,
+				submittedStartOn ?? DateTime.Now);
+
+			// Only reached on success; after an exception the options stay for another attempt.
+			ClearSubmittedOptions(submittedReduction, submittedStartOn);
 		}
 		catch (ClientError clientError)
 		{
